The abuse notification queue keeps its pending notifications in a list that is filled backwards so that items can be taken from the end and still come out in reply order. The two halves of this trick must always stay in step, and comments are needed to explain it. Pending notifications should be held in reply order and shown first-in, first-out, with no reversal. What the player sees must not change.

Today onGotAbuseInfo builds pending as a List<TimedMessage> by walking response.abuseData from the last index down to zero. ShowAbusePrompt then reads pending[pending.Count - 1] and calls RemoveAt on that index. Each half is only correct because of the other. If someone "fixes" the loop to run forwards, or changes the prompt to take index 0, the notifications come out backwards and nothing breaks loudly. The header comment, the reversal example inside the fill loop and the comment in ShowAbusePrompt all exist to explain this pairing. What the code really wants is a first-in, first-out queue, and a list with a reversal is a roundabout way to get one.

I will make pending a Queue<TimedMessage>. System.Collections.Generic is already imported, so no new import is needed. onGotAbuseInfo enqueues the reply items in their natural order, and ShowAbusePrompt calls Dequeue. The order then follows from the type, and the explanatory comments can go. I considered keeping the List and filling it in order, then taking index 0. That also removes the reversal, but RemoveAt(0) shifts every remaining item, and it still leaves the "front of the line" idea implicit in an index. I also considered building the queue straight from response.abuseData with the collection constructor. The existing code only relies on Count and the indexer of abuseData, though, which probably means it is a list, but I keep a plain forward index loop so the change rests only on what is already used. I size the queue with the reply's Count.

Of pending, TryShowNext reads only pending == null and pending.Count. Queue<T> offers Count, so that method stays as it is. The null check still covers the error path, because onError never assigns pending. ShowAbusePrompt is only reached after TryShowNext has confirmed that Count is not zero, so Dequeue cannot throw on an empty queue. The close callback that clears showing is untouched, so notifications are still shown one at a time. The header comment must change because it describes the reverse-storage scheme, which no longer exists. The field declaration must change type.

For a reply [A, B, C], the current code stores pending as [C, B, A]. The first prompt takes index 2, which is A, and then B and C follow. With the queue, pending holds A, B, C, and Dequeue gives A, then B, then C, the same sequence. For an empty reply, both versions leave an empty collection with Count 0, so TryShowNext returns false without showing anything.

A test should feed a reply of three distinct messages and call TryShowNext, clearing showing between calls by invoking the dialog close callback. It should assert that the texts shown match the reply order. It should also assert that an empty reply and an error reply both make TryShowNext return false once loading has cleared.

@@ -1,8 +1,8 @@
 /*
  * Fetches the player's abuse notifications once dependencies are injected, then shows them one at
- * a time in an error dialog. onGotAbuseInfo stores the reply in reverse order, so ShowAbusePrompt
- * can take items from the end of the list and still show them in reply order. The loading and
- * showing flags gate TryShowNext. A failed fetch leaves pending null, so nothing is ever shown.
+ * a time in an error dialog. onGotAbuseInfo queues the reply in order, and ShowAbusePrompt dequeues
+ * from the front, so notifications are shown in reply order. The loading and showing flags gate
+ * TryShowNext. A failed fetch leaves pending null, so nothing is ever shown.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +14,7 @@
 {
     bool loading = false;
     bool showing = false;
-    List<TimedMessage> pending = null;
+    Queue<TimedMessage> pending = null;
     IServiceRequestFactory requestFactory;
     InfoDialogueScreen dialogService;
 
@@ -65,12 +65,10 @@
     void onGotAbuseInfo(OnlyCompletedRobotShopOperationData response)
     {
         loading = false;
-        pending = new List<TimedMessage>();
-        // Reversal example: reply [A, B, C] becomes pending [C, B, A], so the first prompt shows
-        // A.
-        for (int i = response.abuseData.Count - 1; i >= 0; i--)
+        pending = new Queue<TimedMessage>(response.abuseData.Count);
+        for (int i = 0; i < response.abuseData.Count; i++)
         {
-            pending.Add(response.abuseData[i]);
+            pending.Enqueue(response.abuseData[i]);
         }
     }
 
@@ -83,11 +81,8 @@
     {
         showing = true;
 
-        // Taking from the end pairs with the reversed fill, and the caller's Count check
-        // guarantees the list is non-empty here.
-        int i = pending.Count - 1;
-        TimedMessage notification = pending[i];
-        pending.RemoveAt(i);
+        // The caller's Count check guarantees the queue is non-empty here.
+        TimedMessage notification = pending.Dequeue();
 
         // Only the dialog's close callback clears showing, and that is what lets TryShowNext move
         // on to the next notification.
